The mission units and the support unit get their script fields set through late binding: the builders take whatever script type they are given and assign fields by name, trusting that the unit scripts happen to name them alike. If one script renames or retypes a field, nothing fails until a scene or test actually builds that unit, and late binding also needs a runtime binder that ahead-of-time builds do not have. The unit setup should be checked by the compiler for every script it supports. The prefabs, the play scene and the tutorial must get exactly the values they get today.

Two builders in this file wire a freshly added script by name. In MissionUnit the script is added as `dynamic ai`, and then BossModeling, Move_Point_Root, Move_Point, ForwardMoveSpeed and RotationSpeed are set on it. SupportUnit does the same with `dynamic support`, setting eight fields from Support_UnitRoot to MinSpeed. The doc comments say why this works: "The three unit scripts name their fields alike" and "the two name their fields alike". That is a naming coincidence, not a contract. The compiler checks none of these assignments, and neither do the generic constraints, which only say `where T : MonoBehaviour`.

This has two costs. First, a renamed or retyped field in DefenseUnit_AI, ProtectUnit_AI, CannonUnit_AI, Reinforcements or Play_Tutorial_Reinforcement compiles cleanly. The mistake only shows up as a binder exception when the prefab is built. The prefabs are built while a challenge stage is set up, and the unit tests build them directly too, so at best a test run catches it. Second, `dynamic` depends on the C# runtime binder. Ahead-of-time compiled targets do not support it, so this file is the one place that ties the whole scene setup to a feature that can be missing.

I want typed assignments for each supported script, while every caller keeps its current signature. DefenseUnitPrefab, ProtectUnitPrefab and CannonUnitPrefab call MissionUnit<T>(name, count, speed). PlayUnits calls SupportUnit<Reinforcements>(gauge, units.transform), and the tutorial uses the same builder with Play_Tutorial_Reinforcement. Changing the builders' parameters, for example by asking each caller for a setup delegate, would break the tutorial's call. So the generic methods stay as they are. Each one hands its new component to a private wiring method that takes a MonoBehaviour and switches on its concrete type. Each case assigns the fields through a typed local, and a default case throws an ArgumentException naming the type it did not expect.

Other routes fit worse. Reflection with GetField by name would avoid the runtime binder, but the check would still happen at run time, so the main problem would remain. A shared interface or base class for the unit scripts would be the cleanest fix, but those scripts belong to other files, and this change should only touch how the scene wires them. A type switch is verbose, since the five mission fields appear three times and the eight support fields twice. But every line of it is checked against the real script: a renamed field becomes a compile error in this file, which is the point of the change.

The assigned values must not change. For the mission units the speed parameter is passed through as it is, and the rotation speed stays 2f, now as a local constant shared by all three cases. For the support unit the old literals 8, 3, 1, 4 and 4 become named constants declared once in the wiring method, so the two cases cannot drift apart. They are int constants. The old dynamic code assigned int literals, and an int converts implicitly to either an int or a float field, so typed assignment accepts whatever field types the scripts use now. The same reasoning covers the object fields: BossModeling, Move_Point_Root, Support_UnitRoot, Gacha_Mesh and Support_Unit_StartPoint got GameObjects, and Move_Point got a GameObject array, without a binder error. So typed assignment of the same values compiles. ForwardMoveSpeed got a float, so its field accepts a float, which the typed line also needs.

The order in which objects are created and fields are set also stays the same. In SupportUnit the old code added the component and then created "Support_Unit_StartPoint" while assigning the field. The new call adds the component first and creates the start point as an argument to the wiring call, so the start point is still created after the script. It is still created exactly once per support unit. Every assignment still happens after AddComponent has returned, just as before, so anything the scripts do on being added sees the same unset fields it sees today.

Here is one example. DefenseUnitPrefab calls MissionUnit<DefenseUnit_AI>("DefenseUnit", 3, 3). Today the dynamic lines set Move_Point to the three points at (0,0,0), (8,0,0) and (8,0,8), ForwardMoveSpeed to 3 and RotationSpeed to 2. With the new lines the DefenseUnit_AI case sets the same array, 3 and 2f. ProtectUnitPrefab goes through the ProtectUnit_AI case with four points and speed 1. It still finds "BossModeling" under the unit afterwards to add ProtectUnit_Rotation, because the wiring does not touch the hierarchy.

Here is a second example, a failure. Suppose CannonUnit_AI renamed Move_Point_Root. Today CannonUnitPrefab would compile and then throw a binder exception from inside MissionUnit, in the middle of building a stage or during the prefab test. With the typed case the project does not compile, and the error points at the cannon case.

The default case handles a type the builders do not know. Before, any MonoBehaviour passed as T compiled and failed at run time only if it lacked a field. Now every T still compiles, because the constraint is unchanged, but a type outside the list always throws an ArgumentException whose message names that type. No current caller passes such a type. Just as before a binder error, the prefab or unit object has already been created when the exception is thrown. I leave it that way, because a failed scene build is not something to recover from.

Pattern matching also accepts subclasses: a script derived from one of the listed types goes through its parent's case, which is correct because it inherits those fields. The one thing to watch is if one listed script derived from another. Then a later case would be subsumed by an earlier one and the compiler would reject it. The paired scripts probably stand side by side, since the comments describe them as alike rather than related. Either way the compiler would report it rather than let it slip through.

The doc comments need mending. MissionUnit's summary says the three scripts name their fields alike, and SupportUnit's says the same of two. That used to be the reason the code worked. Now it is the reason the wiring repeats the same assignments. I change both summaries to say that T must be one of the listed scripts. The wiring methods get short summaries of their own. The header comment at the top still holds as written.

No new using directive is needed. The exception is written as System.ArgumentException instead of importing System. Importing System next to UnityEngine would make names such as Object ambiguous for later code, and the file already qualifies nothing else from System. The dependency on the runtime binder disappears with the last use of dynamic.

Tests should pin down the values the prefabs carry, because a regression here is easy to write. For each of DefenseUnitPrefab, ProtectUnitPrefab and CannonUnitPrefab, a test should get the AI component and check the following: BossModeling is the "BossModeling" child, Move_Point_Root is "Move_Point_Root", and Move_Point has 3, 4 and 4 entries. ForwardMoveSpeed should be 3, 1 and 3, and RotationSpeed should be 2. For the support unit, a test should check that both the play scene's Reinforcements and the tutorial's Play_Tutorial_Reinforcement have their gauge, mesh and start point set, with _MoveSpeed 8, Life 3, SpeedTimer 1, Change_Speed 4 and MinSpeed 4.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>A unit prefab with its body, HP bar and effects, and its points 8 apart on a square
-    /// from the origin, with trigger colliders. The three unit scripts name their fields alike.</summary>
+    /// from the origin, with trigger colliders. T is one of the three mission unit scripts
+    /// (DefenseUnit_AI, ProtectUnit_AI, CannonUnit_AI); any other type throws.</summary>
     static GameObject MissionUnit<T>(string name, int count, float speed) where T : MonoBehaviour
     {
         var unit = Engine.Prefab(name);
@@ -98,17 +99,45 @@
         unit.AddComponent<BoxCollider>().isTrigger = true;
         unit.AddComponent<Effect_Destroy>();
         unit.AddComponent<Hud_HP>();
-        dynamic ai = unit.AddComponent<T>();
-        ai.BossModeling = modeling;
-        ai.Move_Point_Root = root;
-        ai.Move_Point = points;
-        ai.ForwardMoveSpeed = speed;
-        ai.RotationSpeed = 2f;
+        WireMissionUnit(unit.AddComponent<T>(), modeling, root, points, speed);
         return unit;
     }
 
+    /// <summary>Hands a mission unit script its body, its points and their root, and its speeds,
+    /// field by field for each script so that the compiler checks every one.</summary>
+    static void WireMissionUnit(MonoBehaviour ai, GameObject modeling, GameObject root, GameObject[] points, float speed)
+    {
+        const float rotationSpeed = 2f;
+        switch (ai)
+        {
+            case DefenseUnit_AI defense:
+                defense.BossModeling = modeling;
+                defense.Move_Point_Root = root;
+                defense.Move_Point = points;
+                defense.ForwardMoveSpeed = speed;
+                defense.RotationSpeed = rotationSpeed;
+                break;
+            case ProtectUnit_AI protect:
+                protect.BossModeling = modeling;
+                protect.Move_Point_Root = root;
+                protect.Move_Point = points;
+                protect.ForwardMoveSpeed = speed;
+                protect.RotationSpeed = rotationSpeed;
+                break;
+            case CannonUnit_AI cannon:
+                cannon.BossModeling = modeling;
+                cannon.Move_Point_Root = root;
+                cannon.Move_Point = points;
+                cannon.ForwardMoveSpeed = speed;
+                cannon.RotationSpeed = rotationSpeed;
+                break;
+            default:
+                throw new System.ArgumentException(ai.GetType().Name + " is not a mission unit script", nameof(ai));
+        }
+    }
+
     /// <summary>The gauge's support unit, called by its button: Reinforcements in the play scene,
-    /// Play_Tutorial_Reinforcement in the tutorial (the two name their fields alike).</summary>
+    /// Play_Tutorial_Reinforcement in the tutorial (T is one of the two; any other type throws).</summary>
     static GameObject SupportUnit<T>(Play_Tutorial_SupportUnit gauge, Transform parent = null) where T : MonoBehaviour
     {
         var unit = Make("Reinforcement", parent);
@@ -116,15 +145,8 @@
         unit.AddComponent<BoxCollider>().isTrigger = true;
         unit.AddComponent<Effect_Destroy>();
         var mesh = Make<MeshRenderer>("Gacha_Mesh", unit.transform).gameObject;
-        dynamic support = unit.AddComponent<T>();
-        support.Support_UnitRoot = gauge.gameObject;
-        support.Gacha_Mesh = mesh;
-        support.Support_Unit_StartPoint = Make("Support_Unit_StartPoint");
-        support._MoveSpeed = 8;
-        support.Life = 3;
-        support.SpeedTimer = 1;
-        support.Change_Speed = 4;
-        support.MinSpeed = 4;
+        var support = unit.AddComponent<T>();
+        WireSupportUnit(support, gauge.gameObject, mesh, Make("Support_Unit_StartPoint"));
         unit.SetActive(false);
         gauge.SupportUnit_Arry = new[] { unit };
         return unit;
@@ -141,4 +163,36 @@
         gauge.StartTime = startTime;
         return gauge;
     }
+
+    /// <summary>Hands a support unit script its gauge, mesh, start point and flight, field by field
+    /// for each script so that the compiler checks every one.</summary>
+    static void WireSupportUnit(MonoBehaviour support, GameObject root, GameObject mesh, GameObject startPoint)
+    {
+        const int moveSpeed = 8, life = 3, speedTimer = 1, changeSpeed = 4, minSpeed = 4;
+        switch (support)
+        {
+            case Reinforcements play:
+                play.Support_UnitRoot = root;
+                play.Gacha_Mesh = mesh;
+                play.Support_Unit_StartPoint = startPoint;
+                play._MoveSpeed = moveSpeed;
+                play.Life = life;
+                play.SpeedTimer = speedTimer;
+                play.Change_Speed = changeSpeed;
+                play.MinSpeed = minSpeed;
+                break;
+            case Play_Tutorial_Reinforcement tutorial:
+                tutorial.Support_UnitRoot = root;
+                tutorial.Gacha_Mesh = mesh;
+                tutorial.Support_Unit_StartPoint = startPoint;
+                tutorial._MoveSpeed = moveSpeed;
+                tutorial.Life = life;
+                tutorial.SpeedTimer = speedTimer;
+                tutorial.Change_Speed = changeSpeed;
+                tutorial.MinSpeed = minSpeed;
+                break;
+            default:
+                throw new System.ArgumentException(support.GetType().Name + " is not a support unit script", nameof(support));
+        }
+    }
 }
